Saving a checklist does not keep the file's encoding. A UTF-8 file that starts with a byte order mark is written back without it. A UTF-16 or UTF-32 file is written back as UTF-8. In both cases ticking a single box rewrites bytes the user never touched, and editors or tools that depend on the mark or the wide encoding notice. Saving should write the file in the encoding it already has, with or without its mark as before. Files without a mark should stay plain UTF-8.

Today `Open` reads the file with `File.ReadAllText(path)`, and `Save` writes it back with `File.WriteAllText(FilePath, _markdown.ToString())`. Reading does the right thing: it looks for a byte order mark, decodes UTF-8, UTF-16 or UTF-32 as needed and strips the mark. Writing with no encoding argument always produces UTF-8 without a mark. So whatever the file was, one call to `SetChecked` followed by `Save` turns it into plain UTF-8. This class exists to make the smallest possible change to the user's markdown, and the comments in `SetChecked` take care to change a single character so nothing else shifts. Rewriting the whole file's bytes undercuts that.

Take a small file saved by an editor as UTF-8 with a mark: the bytes EF BB BF followed by "- [ ] a\n". Read now, the text is "- [ ] a\n" and the item's `CheckMarkOffset` is 3. Ticking it gives "- [x] a\n", and `Save` writes 8 bytes with the mark gone, where there were 11. The same file stored as UTF-16 little-endian is FF FE plus two bytes per character, 18 bytes. Today it comes back as the same 8 UTF-8 bytes, so the encoding of the whole file has changed. With the new code, the first file is written as EF BB BF plus "- [x] a\n", 11 bytes. The second is written as FF FE plus the UTF-16 text, 18 bytes again.

The offsets are not affected. `_markdown` holds decoded characters and every offset indexes into those characters, so the encoding only matters at the edges where bytes come in and go out.

The fix is to remember which encoding the file has and pass it to `File.WriteAllText`. That overload writes the encoding's preamble when it has one. So an encoding object that carries a mark gives the mark back, and one that does not gives none. For the no-mark case I add a private static `UTF8Encoding` with `encoderShouldEmitUTF8Identifier: false`. This is exactly what the current save produces, so files that are plain UTF-8 today keep the same bytes.

In `Open` I replace `File.ReadAllText` with a `StreamReader` over the path. I give it that BOM-less UTF-8 encoding and `detectEncodingFromByteOrderMarks: true`, which is the same decoding `ReadAllText` performs. After `ReadToEnd`, `CurrentEncoding` reports what the reader actually used. For a UTF-8 mark that is an encoding that emits the mark again. For FF FE it is little-endian UTF-16 with its mark. With no mark it is the encoding I passed in. I store that in a new `_encoding` field on the document that `FromText` returns. The field can't be readonly or set in the constructor without changing `FromText`, but a static member of the same class may assign it.

`FromText` needs more thought. The store and the markdown document wrapper both probably read the file themselves and call `FromText(text, path)`, so they never go through `Open`, and that path is probably the common one in the running app. I could add an encoding parameter to `FromText`, but every such caller would then have to change how it reads, and the callers are meant to keep compiling and behaving as they do. Instead, `Save` works the encoding out itself when `_encoding` is still null. It does this by opening the file on disk once more with the same detecting `StreamReader` and calling `Peek`. `Peek` fills the buffer, which triggers detection, and consumes nothing. Detection happens before the write overwrites the file, and the result is cached in `_encoding` for later saves.

A file that does not exist, or is empty, yields the BOM-less UTF-8 default. A missing file is checked up front, so detection does not throw where `WriteAllText` would simply create the file today. An empty file leaves `CurrentEncoding` at the encoding passed in. Either way the behaviour is what it is now.

I considered detecting at every save instead of caching. That would follow a file whose encoding another program changed in the meantime. But the cached value describes the bytes the text was actually decoded from, and re-reading the file on every tick costs a file open for no real gain. A document rebuilt from text after an external change, as the wrapper probably does when it reloads, is a fresh instance with a null field. It will detect again on its next save anyway.

Files in legacy single-byte code pages stay out of scope. Without a mark they are decoded as UTF-8 both today and after this change, so they are no worse off. Guessing such encodings would be a much larger and riskier job. Line endings are not a concern either. The text keeps whatever line breaks the file had, and the only insertion is "[x] ", so nothing rewrites them.

I also expose the remembered encoding as a read-only property that is null until it is known. Tests and callers can then check what a save will use without touching the disk. `Save` still returns false and writes nothing when the document is unmodified or has no path. In that case the encoding is never looked up, so a document built from text without a path behaves exactly as before. The class summary and the `Save` summary get a sentence about the encoding, since both currently describe saving only in general terms.

Tests should pin down round trips at the byte level. A UTF-8 file with a mark, opened, ticked and saved, should still start with EF BB BF. A UTF-16 little-endian file should still start with FF FE and decode to the ticked text. A plain UTF-8 file should stay byte-for-byte free of a mark. One case should build the document with `FromText` and a path to a marked file, to show that detection at save time keeps the mark. The existing test that unticks an untracked item needs no change, because that case never writes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A checklist document: the source markdown held in memory, the checklist parsed from it, the
-/// checkbox state, and saving.
+/// checkbox state, and saving in the encoding the file already has.
 /// </summary>
 public sealed class ChecklistDocument
 {
@@ -13,6 +13,18 @@
     /// The source of truth for checked state. Item offsets index into this text.
     /// </summary>
     private readonly StringBuilder _markdown;
+
+    /// <summary>
+    /// UTF-8 without a byte order mark: what reading assumes for a file with no mark, and what a
+    /// file with no mark, or no file at all, is written as.
+    /// </summary>
+    private static readonly Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// The encoding the file was read with, including whether it began with a byte order mark.
+    /// Null until it is known; <see cref="Save"/> then works it out from the file on disk.
+    /// </summary>
+    private Encoding? _encoding;
 
     private ChecklistDocument(string markdown, Checklist checklist)
     {
@@ -26,7 +38,16 @@
 
     public bool IsModified { get; private set; }
 
-    public static ChecklistDocument Open(string path) => FromText(File.ReadAllText(path), path);
+    public static ChecklistDocument Open(string path)
+    {
+        // Decodes exactly as File.ReadAllText does, but keeps the encoding found from a byte order
+        // mark so that Save can write the file back the same way.
+        using var reader = new StreamReader(path, Utf8NoBom, detectEncodingFromByteOrderMarks: true);
+        var markdown = reader.ReadToEnd();
+        var document = FromText(markdown, path);
+        document._encoding = reader.CurrentEncoding;
+        return document;
+    }
 
     public static ChecklistDocument FromText(string markdown, string? filePath = null) =>
         new(markdown, ChecklistParser.Parse(markdown, filePath));
@@ -77,15 +98,39 @@
         }
     }
 
-    /// <summary>Writes the markdown back to disk if anything changed.</summary>
+    /// <summary>
+    /// Writes the markdown back to disk if anything changed, in the encoding the file already has,
+    /// keeping or leaving out its byte order mark as before.
+    /// </summary>
     public bool Save()
     {
         // A document made from text without a path is never written.
         if (!IsModified || FilePath is null)
             return false;
-        File.WriteAllText(FilePath, _markdown.ToString());
+        // A document made from text with a path has not seen the file's bytes, so it looks now,
+        // before the file is overwritten.
+        _encoding ??= DetectEncoding(FilePath);
+        File.WriteAllText(FilePath, _markdown.ToString(), _encoding);
         IsModified = false;
         return true;
+    }
+
+    /// <summary>The encoding <see cref="Save"/> writes with, or <c>null</c> until it is known.</summary>
+    public Encoding? FileEncoding => _encoding;
+
+    /// <summary>
+    /// Works out a file's encoding from its byte order mark, the same way reading it does. A file
+    /// without a mark, an empty file and a missing file all count as UTF-8 without a mark.
+    /// </summary>
+    private static Encoding DetectEncoding(string path)
+    {
+        if (!File.Exists(path))
+            return Utf8NoBom;
+
+        using var reader = new StreamReader(path, Utf8NoBom, detectEncodingFromByteOrderMarks: true);
+        // Detection happens on the first read; Peek fills the buffer without consuming anything.
+        reader.Peek();
+        return reader.CurrentEncoding;
     }
 
     public string Markdown => _markdown.ToString();
